Setting up a propeller base wires nine separate, near-identical handlers just to say that none of its three states does anything. That intent is buried and a mismatched pairing is easy to miss. State it once, without changing propeller behaviour or breaking existing handler names.

After calling base.Init, Init fills the m_lpfnEntry, m_lpfnExec and m_lpfnExit slots of m_stateIdle, m_stateActivate and m_stateDeactivate one at a time, each with its own method from PhysicsPropellerBaseStateMachine. The distinct names suggest nine different behaviours, yet state_idle_entry has an empty body, and the other eight have to be just as empty for this to be a pure tidy-up. The reader has to check nine pairings to learn that nothing happens, and a state_idle_exec assigned to an activate slot would look almost right.

I prefer one pass over the three states that gives every slot the same do-nothing handler, state_empty. A helper taking a state and three handlers would still need nine names at its call sites, so it would move the repetition rather than remove it. state_empty takes the same UnityEngine.Object parameter and returns void like state_idle_entry, so it should fit every slot. The loop relies on the three states sharing one reference type; that is probably so, since m_currentState is assigned m_stateIdle and m_prevState accepts null, but a build has to confirm it.

Take m_stateActivate.m_lpfnExec: today it holds state_activate_exec, afterwards it holds state_empty, and calling either does nothing. Likewise m_stateIdle.m_lpfnEntry goes from state_idle_entry to state_empty, and all slots are still filled before the state machine is given its current state. PhysicsThruster and PhysicsAirPropeller both call base.Init from their own Init, so any handler they set after that call still replaces the shared one.

The old public handlers keep their names, because a subclass or other code may refer to them; whether any can go is a separate question. A test should check that after Init all nine slots are non-null, that invoking each with a game object has no effect, and that the current state is m_stateIdle.

@@ -16,17 +16,12 @@
     {
         base.Init(primaryType, secondaryType, direction, relativeForce, primaryConnectionDirection, secondaryConnectionDirection);
 
-        m_stateIdle.m_lpfnEntry = PhysicsPropellerBaseStateMachine.state_idle_entry;
-        m_stateIdle.m_lpfnExec = PhysicsPropellerBaseStateMachine.state_idle_exec;
-        m_stateIdle.m_lpfnExit = PhysicsPropellerBaseStateMachine.state_idle_exit;
-                     
-        m_stateActivate.m_lpfnEntry = PhysicsPropellerBaseStateMachine.state_activate_entry;
-        m_stateActivate.m_lpfnExec = PhysicsPropellerBaseStateMachine.state_activate_exec;
-        m_stateActivate.m_lpfnExit = PhysicsPropellerBaseStateMachine.state_activate_exit;
-                     
-        m_stateDeactivate.m_lpfnEntry = PhysicsPropellerBaseStateMachine.state_deactivate_entry;
-        m_stateDeactivate.m_lpfnExec = PhysicsPropellerBaseStateMachine.state_deactivate_exec;
-        m_stateDeactivate.m_lpfnExit = PhysicsPropellerBaseStateMachine.state_deactivate_exit;
+        foreach(var state in new[] { m_stateIdle, m_stateActivate, m_stateDeactivate })
+        {
+            state.m_lpfnEntry = PhysicsPropellerBaseStateMachine.state_empty;
+            state.m_lpfnExec = PhysicsPropellerBaseStateMachine.state_empty;
+            state.m_lpfnExit = PhysicsPropellerBaseStateMachine.state_empty;
+        }
 
         m_stateMachine.m_prevState = null;
         m_stateMachine.m_currentState = m_stateIdle;
@@ -49,6 +44,11 @@
 /// </summary>
 public class PhysicsPropellerBaseStateMachine : MonoBehaviour
 {
+    // Does nothing; the propeller base installs it in every slot of every state.
+    public static void state_empty(UnityEngine.Object buffer)
+    {
+    }
+
     public static void state_idle_entry(UnityEngine.Object buffer)
     {
     }
